The traffic renderer holds everything that decides how wide a network edge is at each hierarchy level: the interior widths, the exterior increment, and the switches for per-level widths and line casings. It never gives the resulting width, so a legend, preview or property page has to combine the four settings itself and watch each of them for changes. Let callers read the total width per hierarchy level directly from the renderer, and have bound UI told whenever a setting behind it changes. Saved renderers and the existing properties must stay as they are.

The renderer keeps four settings that together decide the width of a network edge. `DrawLineWidthByHierarchyLevelIndex` turns per-level widths on, `InteriorLineWidthsByHierarchyLevelIndex` holds one width per level, `ExteriorLineWidthIncrement` is a single extra width, and `UseLineCasings` says whether there is a casing at all. Each setter stores its own field and raises one property change under its own name. Nothing in these setters relates one setting to the others.

That leaves the combination to every consumer. Take interior widths of 6, 4 and 2, an increment of 1.5, and both switches on. Today a caller can read those four values and nothing more, so it has to work out 7.5, 5.5 and 3.5 itself. It also has to remember that the increment is irrelevant when casings are off. Forgetting that check gives a preview that is 1.5 too wide at every level, and nothing signals the mistake.

Change notification has the same gap. A desktop view model is built over this renderer type, so binding to it is probably a real use. A UI element that shows a total width would have to listen for four property names and recompute on each. If it misses one of them, such as the casing switch, it goes stale without any error.

I want the rule to live in the class that owns the settings, as a read-only property named `TotalLineWidthsByHierarchyLevelIndex`. A method taking a level index would also work, but it has no property name that a binding can follow, and each caller would have to decide what an index past the end means. An array with the same length and order as the interior widths avoids that question, and it matches how the class already exposes per-level values.

With the values above, the new property returns 7.5, 5.5 and 3.5. With `UseLineCasings` off it returns 6, 4 and 2, because the increment is then taken as 0.0. With `DrawLineWidthByHierarchyLevelIndex` off it returns null, because the interior widths are then not the ones in effect. Null interior widths also give null, while an empty array gives an empty array. I prefer null to an empty array for the switched-off case, so that a caller can tell "widths by level do not apply" from "there are no levels".

One point rests on interpretation. I add the increment once to the interior width, because the name says increment and it is a single value for the line. If the drawing code applies it to each side of the line, the total should include it twice. That still has to be checked against the drawing code before release, and the doc comment states the formula openly so that nobody has to guess which reading was used.

The value is computed from the fields on every read instead of being stored in a field of its own. A stored copy would have to be refreshed by anything that sets the fields without going through the setters, and loading code probably does exactly that. Computing on demand cannot drift from the settings. It also means each read returns a new array, so a caller that changes an element does not alter the renderer's interior widths.

For notification, the four setters share one small private method, `RaiseLineWidthPropertyChanged`. It raises the setter's own name first, exactly as today, and then the name of the total. Repeating a second raise in each setter would work too, but one method keeps the rule about which settings affect the total in one place. Existing listeners get one additional event after the one they already receive, and a listener that reacts to every event regardless of name will run twice for these four settings. I raise the second event even if the total happens not to change, since these setters do not compare old and new values today either. `UseScaleFilters` has no part in the sum, so its setter keeps its single event.

The total must not become part of saved data, because it is fully determined by the other settings and the layer reads this renderer back from a binary stream. I mark the property with `XmlIgnore` and `JsonIgnore`, so attribute-driven serializers skip it, and I do not add it to any hand-written read or write code. One limit remains: changing an element inside the interior array in place raises no event, because no setter runs. The next read of the total still reflects the new element.

Tests should pin the three results above, plus the null and empty interior arrays. They should check that each of the four setters raises its own name and then the total's name, in that order, and that setting `UseScaleFilters` does not announce the total. Another test should change an element of the returned array and confirm that `InteriorLineWidthsByHierarchyLevelIndex` is untouched. Finally, the XML, JSON and binary output of a populated renderer should be compared with what is written today, to confirm that the total never appears in it.

@@ -155,7 +155,7 @@
             set
             {
                 _drawLineWidthByHierarchyLevelIndex = value;
-                RaisePropertyChanged(_xml_element_DrawLineWidthByHierarchyLevelIndex);
+                RaiseLineWidthPropertyChanged(_xml_element_DrawLineWidthByHierarchyLevelIndex);
             }
         }
 
@@ -168,7 +168,7 @@
             set
             {
                 _exteriorLineWidthIncrement = value;
-                RaisePropertyChanged(_xml_element_ExteriorLineWidthIncrement);
+                RaiseLineWidthPropertyChanged(_xml_element_ExteriorLineWidthIncrement);
             }
         }
 
@@ -181,7 +181,7 @@
             set
             {
                 _interiorLineWidthsByHierarchyLevelIndex = value;
-                RaisePropertyChanged(_xml_element_InteriorLineWidthsByHierarchyLevelIndex);
+                RaiseLineWidthPropertyChanged(_xml_element_InteriorLineWidthsByHierarchyLevelIndex);
             }
         }
 
@@ -233,7 +233,7 @@
             set
             {
                 _useLineCasings = value;
-                RaisePropertyChanged(_xml_element_UseLineCasings);
+                RaiseLineWidthPropertyChanged(_xml_element_UseLineCasings);
             }
         }
 
@@ -248,6 +248,48 @@
                 _useScaleFilters = value;
                 RaisePropertyChanged(_xml_element_UseScaleFilters);
             }
+        }
+
+        /// <summary>
+        /// The total width of the lines that represent network edges, by hierarchy level index.
+        /// </summary>
+        /// <value>
+        /// One width per entry of <see cref="InteriorLineWidthsByHierarchyLevelIndex"/>, in the same order, or
+        /// <c>null</c> if line widths are not drawn by hierarchy level index or no interior widths are set.
+        /// </value>
+        /// <remarks>
+        /// Each width is the interior width, plus <see cref="ExteriorLineWidthIncrement"/> if
+        /// <see cref="UseLineCasings"/> is set. The value is calculated from the other properties on each read
+        /// and is never saved. Changing the returned array does not change the renderer.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public double[] TotalLineWidthsByHierarchyLevelIndex
+        {
+            get
+            {
+                // The interior widths are only in effect while widths are drawn by hierarchy level.
+                if (!_drawLineWidthByHierarchyLevelIndex || _interiorLineWidthsByHierarchyLevelIndex == null)
+                    return null;
+
+                // Without casings the interior is the whole line.
+                double increment = _useLineCasings ? _exteriorLineWidthIncrement : 0.0;
+                return _interiorLineWidthsByHierarchyLevelIndex.Select(width => width + increment).ToArray();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises the property-changed event for a property that contributes to
+        /// <see cref="TotalLineWidthsByHierarchyLevelIndex"/>, and then for the total itself.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        private void RaiseLineWidthPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // The total is not an XML element, so it has no _xml_element_ constant.
+            RaisePropertyChanged(nameof(TotalLineWidthsByHierarchyLevelIndex));
         }
         #endregion
 
